Collecting the connected beams works out facts about the examined beam again for every candidate it is compared with, though they cannot change during the search. On layers with many beams this repeated work adds up. Make the search cheaper, with exactly the same connections, positions and order.

CollectConnectedBeams compares one beam with every other, yet inside the loop it treats that beam as if it were new each time. The filter reads beam.E?.UniqueId per candidate, the first inside test goes through beam.BP per end point, and whenever neither end of the other beam is inside, EndsOf(beam) reads LC_by_Solids and both its end points again. The name suggests that line is derived from solid geometry, so it is probably the dearest of these reads; whether the property keeps its own result still has to be checked. Callers run this per component against its neighbours, so the repeats multiply across a layer.

Take a beam with 40 candidates, none of which meets it. At present its LC_by_Solids is read 40 times, its UniqueId 40 times, and its BP 80 times for the inside tests alone. Holding these in locals brings each down to one read inside the search. The candidates' own lines are still read once each, since those really differ.

I considered rejecting candidates early in the endsOnly case by testing the Left and Right planes before the inside tests. The beam's own ends probably lie on those planes most of the time, so that would rarely reject anything, and it would complicate the rule that the first inside point decides the position. I leave that rule alone: the other beam's ends first, then the beam's own, each in order. The beam's ends are fetched only when a candidate first needs them, so a search where every candidate has an end inside the beam still never touches the beam's line. EndsOf already builds an array, so declaring that as its return type makes it plain that the kept value is points and not a query that runs again.

A test should pin down that results match in content and order for a mix of Start, End and None meetings, with endsOnly both on and off. With a counting stand-in for IParsedBeam, several non-meeting candidates should cause one read of the beam's LC_by_Solids, and candidates that all end inside it should cause none.

@@ -31,16 +31,24 @@
             {
                 return result;
             }
-            foreach (IParsedBeam other in beams.Where(b => b?.BP != null && b.E?.UniqueId != beam.E?.UniqueId))
+            var beamPlanes = beam.BP;
+            string beamId = beam.E?.UniqueId;
+            XYZ[] beamEnds = null;
+            foreach (IParsedBeam other in beams.Where(b => b?.BP != null && b.E?.UniqueId != beamId))
             {
-                XYZ meeting = EndsOf(other).FirstOrDefault(p => beam.BP.IsPointInside(p, true, Tolerance))
-                              ?? EndsOf(beam).FirstOrDefault(p => other.BP.IsPointInside(p, true, Tolerance));
+                XYZ meeting = EndsOf(other).FirstOrDefault(p => beamPlanes.IsPointInside(p, true, Tolerance));
+                if (meeting == null)
+                {
+                    // The beam's own ends are read when first needed and kept for the remaining beams.
+                    beamEnds = beamEnds ?? EndsOf(beam);
+                    meeting = beamEnds.FirstOrDefault(p => other.BP.IsPointInside(p, true, Tolerance));
+                }
                 if (meeting == null)
                 {
                     continue;
                 }
-                CutPosition position = OnPlane(meeting, beam.BP.Left) ? CutPosition.Start
-                    : OnPlane(meeting, beam.BP.Right) ? CutPosition.End : CutPosition.None;
+                CutPosition position = OnPlane(meeting, beamPlanes.Left) ? CutPosition.Start
+                    : OnPlane(meeting, beamPlanes.Right) ? CutPosition.End : CutPosition.None;
                 if (!_endsOnly || position != CutPosition.None)
                 {
                     result.Add(new ConnectedBeamInfo { Beam = other, Position = position });
@@ -49,7 +57,7 @@
             return result;
         }
 
-        private static IEnumerable<XYZ> EndsOf(IParsedBeam beam)
+        private static XYZ[] EndsOf(IParsedBeam beam)
         {
             Curve line = beam.LC_by_Solids;
             return new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
